The project, user and view lists in the server window only update when the periodic timer fires, so an operator who has just changed something has to wait. Pressing F5 on the status tab should refresh these lists immediately. The periodic refresh should continue as before.

The refresh loop sits inside m_timerUpdate_Tick, which walks m_propertysControl.PropertySheets and calls UpdateItems on every ListViewEx. Because the loop is the body of a timer handler, the lists catch up only when the timer ticks. An operator who wants to confirm a change has to wait for whatever remains of the current interval. The work itself is already right; it only lacks a second trigger that the user controls.

I move the loop into its own method and call it both from the tick handler and from an override of ProcessCmdKey. Calling m_timerUpdate_Tick directly with dummy arguments would also work, but it would disguise a user action as a timer event. A shorter interval would make the lists fresher but would cost extra updates all the time, even when nobody is looking. I prefer ProcessCmdKey to a KeyDown handler because a focused list or tree would normally receive the key first, and the form would then depend on KeyPreview being set.

The key acts only when m_tabControl.SelectedTab is m_statusTabPage, which is probably the tab that holds the sheets. With Keys.F5 on that tab, the lists currently stay as they are until the next tick; with the change, UpdateItems runs on each ListViewEx at once and the method returns true. With Ctrl+F5, keyData is Keys.Control | Keys.F5, so the comparison fails and the key goes to the base implementation. Plain F5 on another tab goes there too. It still has to be checked that no menu item already uses F5.

Sheets that are not ListViewEx remain skipped, whichever trigger runs the loop. Both triggers run on the UI thread, so the lists can still be updated directly, and the comment about the thread has to mention both. I leave the timer running without a restart, so a tick may follow soon after a manual refresh, which only repeats the update. The application creates this form through its parameterless constructor, which is unaffected. A test should pin down that F5 updates the lists on the status tab, that it does not on another tab, and that a tick still updates them.

@@ -4,7 +4,7 @@
  * sheets, tray context menu, help binding and refresh timer, in that order. Image keys and indices
  * added in Initialize must match those later used for tabs and sheets. Minimizing hides the
  * window, and a user close is turned into a Yes/No prompt that either minimizes it again or exits
- * the application. A timer refreshes the list-view sheets.
+ * the application. A timer refreshes the list-view sheets, and F5 on the status tab does so at once.
  */
 namespace Ralvatix.SCADA.WebControl.Design
 {
@@ -295,8 +295,27 @@
 
         private void m_timerUpdate_Tick(object sender, EventArgs e)
         {
+            RefreshListViews();
+        }
+
+        /// <summary>
+        /// Refreshes the list sheets at once when F5 is pressed on the status tab.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && m_tabControl.SelectedTab == m_statusTabPage)
+            {
+                RefreshListViews();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshListViews()
+        {
             // Only sheets derived from ListViewEx are refreshed, and any other sheet is skipped.
-            // The WinForms timer ticks on the UI thread, so the lists can be updated directly.
+            // The WinForms timer and the key handler both run on the UI thread, so the lists can
+            // be updated directly.
             foreach (var listView in m_propertysControl.PropertySheets.OfType<ListViewEx>())
             {
                 listView.UpdateItems();
